When a workbook is imported, the sheet prompt offers everything the Excel schema lists, so named ranges and print areas appear next to real worksheets. A workbook with one worksheet and one named range still asks the user to choose, and choosing the range cannot work as a sheet. Offer only worksheets, and skip the prompt when there is just one. A workbook with no worksheets should give the usual Excel import error.

ConvertExcelToTextFile takes the schema table from the OleDb connection and treats each row as a sheet. If dbSchema.Rows.Count is above 1 it strips the quotes and the trailing $ from every TABLE_NAME and hands the whole list to ExcelSheetSelectionForm; otherwise it takes the single row. But the Excel provider also reports named ranges, print areas and filter ranges as tables. The $ at the end of the name is what marks a worksheet, and TrimEnd throws that mark away before anything looks at it. After that, a range and a sheet look the same.

Take a workbook whose schema rows are Budget$ and Rates, where Rates is a named range. Today the count is 2, so the form opens with Budget and Rates. If the user picks Rates, the later query probably puts the $ back and asks for a worksheet that does not exist, which ends in the import error. With the new lines only Budget$ passes the test, the list holds the single name Budget, and no form opens. With rows 'My Sheet$' and 'My Sheet$'Print_Area, the outer quotes are trimmed first, the second name ends in Print_Area and is dropped, and My Sheet is used directly.

I put the filtering in one helper that returns the cleaned names in schema order, because both branches already repeat the same trimming and both need the same decision. Filtering inside the multi-row branch alone would still open a prompt with one entry, since the count is taken from the raw rows. Letting users import named ranges as well is another possibility, but then the name would have to carry whether to add the $, and everything here speaks of sheets. The order of the checks matters: quotes must go before the $ test, because a quoted name such as 'My Sheet$' ends in a quote, not in $.

The empty case needs care. The comment at the top of the method says a workbook with no sheets reaches the error message through an exception from Rows[0]. Indexing the first element of an empty list throws too, so that path still shows the message and returns false, and the comment has to name the new cause. A schema holding only named ranges now takes the same path, where several of them used to open the form. In that case excelSheet stays an empty string. The signature is unchanged, so the caller that converts a workbook and then passes the temporary file to ImportTextFile compiles as before.

Tests should pin the helper's result on a hand-built DataTable with a TABLE_NAME column: a plain sheet, a quoted sheet with a space, a workbook-level range, a print area, and two worksheets whose order must hold. On real workbooks I would check that one sheet plus a range opens no form, that two sheets still do, and that no worksheets gives the error.

@@ -107,8 +107,9 @@
     //converts a sheet in excel file to text file
     public static bool ConvertExcelToTextFile(string connectionProp, string targetFile, out string excelSheet)
     {
-      // Returns true only once every row has been written; any exception, including from Rows[0]
-      // on a workbook with no sheets, shows the Excel import error and returns false.
+      // Returns true only once every row has been written; any exception, including from
+      // sheetNames[0] on a workbook with no worksheets, shows the Excel import error and returns
+      // false.
       bool conversionSuccess = false;
       excelSheet = "";
       OleDbConnection conn = null;
@@ -129,32 +130,19 @@
         if (dbSchema == null)
           return conversionSuccess;
 
+        List<string> sheetNames = GetWorksheetNames(dbSchema);
+
         //multiple sheets, make user select sheet to import
-        if(dbSchema.Rows.Count > 1)
-        {
-          string[] sheetNames = new string[dbSchema.Rows.Count];
-
-          for (int i = 0; i < dbSchema.Rows.Count; i++)
-          {
-            DataRow row = dbSchema.Rows[i];
-            sheetNames[i] = row["TABLE_NAME"].ToString();
-            // Sheet names come back like 'My Sheet$'; stripping the quotes and then the trailing $
-            // gives My Sheet for the selection form.
-            sheetNames[i] = sheetNames[i].Trim(new char[] { '\'' });
-            sheetNames[i] = sheetNames[i].TrimEnd(new char[] { '$' });
-          }
-
-          ExcelSheetSelectionForm dlg = new ExcelSheetSelectionForm(sheetNames);
+        if (sheetNames.Count > 1)
+        {
+          ExcelSheetSelectionForm dlg = new ExcelSheetSelectionForm(sheetNames.ToArray());
           dlg.ShowDialog(ESRI.ArcGIS.Desktop.Framework.Application.Window);
           excelSheet = dlg.SheetSelected;
           dlg.Close();
         }
         else
         {
-          DataRow Sht = dbSchema.Rows[0];
-          excelSheet = Sht["TABLE_NAME"].ToString();
-          excelSheet = excelSheet.Trim(new char[] { '\'' });
-          excelSheet = excelSheet.TrimEnd(new char[] { '$' });
+          excelSheet = sheetNames[0];
         }
         
         // If SheetSelected is null or empty, the conversion returns false without creating the
@@ -238,6 +226,22 @@
     }
 
 
+    //returns the worksheet names of an Excel schema table, in schema order
+    private static List<string> GetWorksheetNames(DataTable dbSchema)
+    {
+      List<string> sheetNames = new List<string>();
+      foreach (DataRow row in dbSchema.Rows)
+      {
+        // Sheet names come back like 'My Sheet$'; stripping the quotes and then the trailing $
+        // gives My Sheet. Named ranges and print areas are listed too, but do not end in $.
+        string tableName = row["TABLE_NAME"].ToString();
+        tableName = tableName.Trim(new char[] { '\'' });
+        if (tableName.EndsWith("$", StringComparison.Ordinal))
+          sheetNames.Add(tableName.TrimEnd(new char[] { '$' }));
+      }
+      return sheetNames;
+    }
+
     public static void ImportTextFile(string filename, string etxFile)
     {
       // Stored statically because OpenWizard reads it rather than taking it as a parameter.
